The bundle loader always builds a bundle from bytes in a coroutine, so a caller that needs the bundle right away, such as startup code, must wait at least a frame. Callers should be able to opt into a blocking load that finishes inside Load, while the asynchronous path stays the default.

Today Load has two routes. If ABCache already holds the path, the cached bundle goes straight into OnComplete. Otherwise Load starts LoadAsync through CoroutineProxy, and the result arrives only after AssetBundle.LoadFromMemoryAsync has finished. A caller therefore cannot count on onComplete having fired when Load returns, even when it would accept a blocking call to get the bundle at once.

I want the choice to be made when the loader is created, because the loader is built with its bytes and then loaded. So the constructor takes an optional sync flag that defaults to false. Existing calls such as new ABResLoader(abDir, bytes) keep compiling and keep loading asynchronously. I prefer a constructor argument to a separate method like LoadSync. Load is an override that the loader proxy probably calls generically, and a separate entry point would bypass it. When the flag is set and the cache misses, Load calls AssetBundle.LoadFromMemory and passes the result to OnComplete. The retain, the Release added to onDispose, and the null-means-failure branch then all behave the same as on the async route. The cache check stays first, so a cached bundle is still reused whether or not sync is set.

Edge cases. With sync and bytes that are not a bundle, LoadFromMemory returns null and OnFailed runs before Load returns. A later Dispose finds isDone true and req null, so it does not call OnComplete again. It still calls Stop with the default coroutineId of zero, which is what a cache hit already does. The header comment describes only the coroutine route, so it has to mention the blocking option as well.

For example, suppose a loader is created with sync true and valid bytes for an uncached path. Under the present code there is no such option, and onComplete fires a frame or more after Load. Under the new code, onComplete has fired and the cache holds one reference by the time Load returns. A test should check that isDone is true right after Load with sync set, and that the flag defaults to false.

@@ -1,7 +1,8 @@
 /*
  * Turns a byte array into an AssetBundle. When ABCache already holds a bundle for the same path,
  * that bundle is reused; otherwise the bytes are loaded from memory in a coroutine run by
- * CoroutineProxy. Both routes end in OnComplete, which retains the bundle in the cache and adds
+ * CoroutineProxy or, when the loader is constructed with sync, blocking inside Load.
+ * Every route ends in OnComplete, which retains the bundle in the cache and adds
  * the matching Release to onDispose, so each successful loader holds one cache reference until it
  * is disposed.
  */
@@ -16,9 +17,12 @@
         private int coroutineId;
         private AssetBundleCreateRequest req;
 
-        public ABResLoader(DirInfo dir, byte[] bytes) {
+        private bool sync;
+
+        public ABResLoader(DirInfo dir, byte[] bytes, bool sync = false) {
             this.dirInfo = dir;
             this.bytes = bytes;
+            this.sync = sync;
         }
 
         public Callback<AssetBundle> onComplete { get; set; }
@@ -30,6 +34,12 @@
             // like a fresh load.
             if (ABCache.Instance.ContainsObject(dirInfo.path)) {
                 AssetBundle ab = ABCache.Instance.GetObject(dirInfo.path);
+                OnComplete(ab);
+                return;
+            }
+            if (sync) {
+                // LoadFromMemory blocks until the bundle is built; a null result fails the load.
+                AssetBundle ab = AssetBundle.LoadFromMemory(bytes);
                 OnComplete(ab);
                 return;
             }
